The items view can show parts list items that do not belong to its current display modes. If the user switches between parts list and order list, or between resolved and unresolved, and the next load is refused for too many items, the earlier items stay on screen under the new settings and can be mistaken for the answer.

Shown items should always match the parts list and modes last asked for. Outdated ones should vanish as soon as a differing load begins, however it ends. Reloading with unchanged settings must keep them if refused. The too-many-items message and the clearing on filter changes stay as they are.

The heart of this is GetPartsListItems. Today it goes straight into a try block, asks the private fetch method for the items and assigns the result to View.PartslistItems. When the service throws QueryReturnsTooManyPartsListItemsException, the assignment never happens, a message with the maximum from the exception appears, and the view keeps whatever it had. The comment in the catch block says exactly that, so keeping the items is known behaviour.

Keeping the items is reasonable when the user simply reloads the same thing. It is wrong when the request differs from the one that filled the view. The fetch method reads View.IsInPartsListRepresentationMode() to choose between the plain item query and the order-list query, and passes View.IsInResolvedDisplayMode() to either. Two loads of one parts list can therefore ask for quite different items, and nothing in the presenter remembers which request the shown items answered.

Let me take an example in which the service accepts at most 500 items. A parts list has 300 items unresolved and 900 resolved. The first load runs in parts list representation with the resolved flag false, and the view receives 300 items. The user turns on the resolved display and loads again. Under the present code the service refuses, the message names 500, and the 300 unresolved items remain beneath a setting that says resolved. Once the message is dismissed, nothing tells the user that the grid is not the resolved list.

With the new code the first load leaves a record of the parts list, the representation true and the resolved flag false. The second load builds a record with the resolved flag true, sees that the two differ, and clears the view before it calls the service. The refusal then leads to the same message over an empty view. If the user switches back to unresolved and loads again, the 300 items return through an ordinary fetch.

The second example is the one I want to protect. The view shows 300 items, the settings are untouched, and the user reloads after the parts list has grown to 600. The service refuses. The record matches, so the view is not cleared, and the 300 items stay as they do today. They may be somewhat old, but they answer the question the settings pose, and the message explains why they were not refreshed.

The simplest alternative is to clear the view in the catch block unconditionally. That loses the items in the second example for no good reason. It also covers only the one exception type caught there: any other failure from the service leaves the method with the old items still in place. Clearing ahead of the call, and only on a mismatch, handles both without a wider catch that might swallow errors the caller should see.

Another tempting route is to fall back to the unresolved query when the resolved one is too large. I reject it because the view would then show unresolved items while its own switch says resolved, which is the very confusion I want to remove. Turning the switch back from the presenter would need something from the view that I have no evidence it offers, and it would override a choice the user has just made.

The record is a small private nested class, ItemsQuery, holding the parts list and the two flags. I prefer it to three loose fields because the values only mean something together, and because the same object can drive the fetch. GetPartsListItemsForQuery takes its parts list and modes from the record and no longer asks the view. What is compared, what is fetched and what is remembered are then the same values by construction.

The parts list belongs in the record as well as the modes. OnViewLoaded sets View.Partslist and _partsList from the parameter and then calls GetPartsListItems. If a view is ever loaded a second time with a different list, the new heading could otherwise sit above the old list's items after a refusal. I compare by reference: two separate objects for the same list count as different, which at worst empties the view and leaves it empty if the load is then refused.

The order of the two statements in the try block matters. The record is stored only after the items have been handed to the view, so a query that throws never counts as shown. While the field is null the presenter knows of no items in the view and does not clear. A first load that is refused therefore touches the view no more than it does now: the message appears and nothing else happens.

FilterSelectionChanged clears the view today and must go on doing so every time, even if the modes are what they were. Its documentation speaks of a checkbox for occupied positions, which is not one of the two modes in the record, so I should not use a matching record as a reason to skip the clearing. What it needs in addition is to forget the record, since the items are gone. Both paths go through one helper, ClearShownItems, so that the view and the record cannot drift apart. Whether the view also calls this method when the two modes are switched still has to be checked; if it does, the new comparison finds no record and does nothing.

The private fetch method currently accepts a list of parts lists and returns an empty list for a null argument. GetPartsListItems always passes a freshly built list, so that branch does nothing for it. With the record as the argument, the wrapping into a collection moves next to the service calls that require it, and the null branch goes. The choice between the two service methods and the conversion with ToList stay as they are.

One effect is noticeable even when all goes well: after a mode change the view is emptied before the service answers, where today the old items stay until the new ones replace them. I consider that correct, since those items are already outdated, and the end result of a successful load is the same. The container registers this presenter behind its interface, and neither its constructor nor the signatures of the public methods I touch change, so that registration is unaffected.

Tests should use a stub view and a stub service. One loads successfully, flips the resolved flag, makes the service throw the too-many-items exception, and expects one call to ClearPartslistItems plus the message. A twin flips the representation mode. A third leaves the modes alone and expects no clearing on refusal. A fourth throws some other exception after a mode change and expects the view to be cleared and the exception to reach the caller. A last one calls FilterSelectionChanged with unchanged modes and expects the clearing to happen all the same.

@@ -2,8 +2,10 @@
  * Shows the items of a single parts list. On load, the parts list is taken from the
  * ShowPartsListItemsForPartsListParameter, handed to the view, kept in a field and its items are
  * fetched at once. The service query and whether items are resolved are chosen from the view's
- * display modes at the moment of fetching. A filter change clears the shown items rather than
- * reloading them. A read-only detail view can be opened for the same parts list.
+ * display modes at the moment of fetching. The presenter remembers which query the shown items
+ * came from and clears them before a different query starts, so that a refused or failed query
+ * never leaves items behind that do not fit the current modes. A filter change clears the shown
+ * items rather than reloading them. A read-only detail view can be opened for the same parts list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// act on the list the opener passed in.
         /// </summary>
         private PartsList _partsList;
+        /// <summary>
+        /// The query that the items in the view came from, or null while no items are shown. Only
+        /// set after a query has succeeded.
+        /// </summary>
+        private ItemsQuery _shownItemsQuery;
 
         /// <summary>
         /// Instanziiert ein neues Objekt der Klasse <see cref="ShowItemsForPartsListPresenter"/>.
@@ -65,6 +72,7 @@
             {
                 View.Partslist = partslistItemParameter.PartsList;
                 _partsList = partslistItemParameter.PartsList;
+                // Also clears items that an earlier load has fetched for another parts list.
                 GetPartsListItems();
             }
 
@@ -72,21 +80,30 @@
         }
 
         /// <summary>
-        /// Lädt die PartslistItems für angegebene PartsList.
+        /// Lädt die PartslistItems für angegebene PartsList. Angezeigte Items, die zu einer anderen
+        /// PartsList oder zu anderen Anzeigemodi gehören, werden vorher entfernt.
         /// </summary>
         public void GetPartsListItems()
         {
+            ItemsQuery query = new ItemsQuery(_partsList, View.IsInPartsListRepresentationMode(), View.IsInResolvedDisplayMode());
+
+            // Cleared before the service is called, so that items of another query are gone however
+            // the call ends.
+            if (_shownItemsQuery != null && !_shownItemsQuery.IsSameQuery(query))
+            {
+                ClearShownItems();
+            }
+
             try
             {
-                // The single parts list is wrapped in a list because the service queries take a
-                // collection of parts lists.
-                View.PartslistItems = GetPartsListItemsByPartsLists(new List<PartsList> { _partsList });
+                View.PartslistItems = GetPartsListItemsForQuery(query);
+                _shownItemsQuery = query;
             }
             catch (QueryReturnsTooManyPartsListItemsException ex)
             {
-                // When the service reports too many items, the assignment above never happens, so
-                // the view keeps its previous items, and a message with the maximum taken from the
-                // exception is shown.
+                // When the service reports too many items, the assignments above never happen. Items
+                // still shown at this point came from the same query and stay in the view. A
+                // message with the maximum taken from the exception is shown.
                 ShowMessageShell(View.ParentFormOrSelf, string.Format(StringResources.LID_TooManyPartsListItemsInResult, ex.MaximalAmountOfPartsListItems));
             }
         }
@@ -104,8 +121,9 @@
         public void FilterSelectionChanged()
         {
             // Only clears the shown items; nothing is fetched here, so the grid stays empty until
-            // GetPartsListItems runs again.
-            View.ClearPartslistItems();
+            // GetPartsListItems runs again. This happens even if the display modes still match the
+            // shown items, because the filter is not part of the remembered query.
+            ClearShownItems();
         }
 
         /// <summary>
@@ -133,23 +151,54 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null argument. Otherwise the view's representation mode
-        /// picks the query: in parts list representation the plain item query is used, in any other
-        /// mode the order-list query; both get the view's resolved display flag.
-        /// </summary>
-        private List<PartsListItem> GetPartsListItemsByPartsLists(List<PartsList> lists)
-        {
-            List<PartsListItem> partsListItemList = new List<PartsListItem>();
-
-            if (lists != null)
-            {
-                partsListItemList =
-                      View.IsInPartsListRepresentationMode()
-                    ? _partsListService.GetPartsListsItemsForPartsLists(lists, View.IsInResolvedDisplayMode()).ToList()
-                    : _partsListService.GetPartsListsItemsForPartsListsAsOrderList(lists, View.IsInResolvedDisplayMode()).ToList();
-            }
-
-            return partsListItemList;
+        /// Clears the items in the view and forgets the query they came from.
+        /// </summary>
+        private void ClearShownItems()
+        {
+            View.ClearPartslistItems();
+            _shownItemsQuery = null;
+        }
+
+        /// <summary>
+        /// In parts list representation the plain item query is used, in any other mode the
+        /// order-list query; both get the resolved display flag. The modes come from the given
+        /// query and not from the view, so the items always fit the query that is remembered.
+        /// </summary>
+        private List<PartsListItem> GetPartsListItemsForQuery(ItemsQuery query)
+        {
+            // The single parts list is wrapped in a list because the service queries take a
+            // collection of parts lists.
+            List<PartsList> lists = new List<PartsList> { query.PartsList };
+
+            return query.AsPartsList
+                ? _partsListService.GetPartsListsItemsForPartsLists(lists, query.Resolved).ToList()
+                : _partsListService.GetPartsListsItemsForPartsListsAsOrderList(lists, query.Resolved).ToList();
+        }
+
+        /// <summary>
+        /// A parts list together with the display modes its items are fetched with.
+        /// </summary>
+        private sealed class ItemsQuery
+        {
+            public ItemsQuery(PartsList partsList, bool asPartsList, bool resolved)
+            {
+                PartsList = partsList;
+                AsPartsList = asPartsList;
+                Resolved = resolved;
+            }
+
+            public PartsList PartsList { get; private set; }
+
+            public bool AsPartsList { get; private set; }
+
+            public bool Resolved { get; private set; }
+
+            public bool IsSameQuery(ItemsQuery other)
+            {
+                return ReferenceEquals(PartsList, other.PartsList)
+                    && AsPartsList == other.AsPartsList
+                    && Resolved == other.Resolved;
+            }
         }
     }
 }
